The user profile record hands its awkward values to callers exactly as the server types them. Account times are plain integers except update_time, which is text. cid is text here but a number in each footprint entry. currency is text, and onlinetime, desc and video_thumbnail can hold anything. Every caller has to convert by hand, and careless conversions throw or show junk on screen. The record should offer ready-typed readings of these values, including the footprint entry that matches the profile's own cid. Unreadable values should read as absent, never throw. Existing fields and the JSON must stay as they are.

The profile record mirrors the wire faithfully, and its own comments admit the cost. The note on createtime says that createtime, timestamp, last_login, ctime and utime are ints while update_time is a string, so a comparison needs a conversion first. The note on the footprint entry says its cid is an int while the profile's cid is a string. The note on onlinetime says to check the runtime type before casting. Three comments tell callers to do work that nothing in the record does for them.

The cause is that the record only has raw properties. That is right for deserialization, because each property has to accept what arrives, but it leaves no place where the meaning of a value is settled once. The profile dialog reads many of these fields directly and hands a footprint entry's int cid on to another dialog, so the int form is the one the rest of the program wants to work with.

The first option I consider is changing the property types: update_time to an int, cid to an int, desc to a string. I reject it. Callers compile against the present types, and a stricter type makes deserialization fail on payloads that load today. A desc that arrives as an array is stored happily in an object property, whereas a string property refuses it and the whole profile goes with it.

So the raw properties stay and I add readings next to them. I make these methods and not get-only properties. Newtonsoft.Json picks up public properties when it serializes, so each new property would need an ignore attribute, and forgetting one would put an extra key in the output. Methods are invisible to it, and a call with Get in front also tells the reader that a conversion happens.

The conversions themselves go into one small internal static class at the end, UserInfoValue. Six time readings share a single rule, and the text-to-number rule serves onlinetime, cid and update_time. If each method carried its own parsing, they would soon disagree about blanks or signs, which is the very problem I am trying to remove from callers.

For the times I have to choose a unit. An int tops out at 2147483647, which as seconds since 1970 reaches into 2038 but as milliseconds covers less than a month. Seconds is therefore the only sensible reading of the five int fields. The result is a nullable UTC DateTime. A missing key leaves an int at 0, and showing 1970 for a missing value would be wrong, so 0 and anything below it reads as null.

update_time is harder, because a string can hold either a number or a formatted date. I read whole seconds only. A formatted date without an offset does not say which zone it is in, and guessing one would give a moment that is hours off yet looks valid. Such text reads as null and the raw string is still there for display. Which form the server sends still has to be checked against a real payload; if it is formatted, the zone needs agreeing first.

A concrete case: utime is 1600000000 and update_time is "1600000000". Under the present lines these are an int and a string, and a caller cannot compare them without parsing. With the new methods both give 2020-09-13 12:26:40 UTC and compare as equal. If update_time is "2020-09-13 12:26:40" instead, the new reading is null and nothing throws. A very large number in that text also has to be safe, since a DateTime cannot go past the year 9999, so the shared rule has an upper bound and returns null above it.

For cid I add an int reading, plus a search for the footprint entry whose cid equals the profile's own. With cid "1024" and entries numbered 7 and 1024, the search returns the second entry; today a caller has to convert one side and write the loop. The trap is zero. A footprint entry without a cid key holds 0, so a profile cid of "0" would match an entry that really has no cid at all. The search treats a cid of zero or less as no cid and returns null. It also returns null when the list itself is null, which is what a missing key produces.

The object properties need separate treatment. For desc and video_thumbnail a caller wants text. The value can be a string or a number, which has an obvious text, or a JObject or JArray, which does not. A desc of [] stored as a JArray prints as "[]" through ToString today, and that would land on the screen. The new reading gives an empty string for structured values, for null and for a bare true or false, and the invariant text of anything else. Callers can pass the result straight to a label without a further check.

onlinetime gets a numeric reading, not a time. Nothing in these lines says whether it is a moment or a duration, so naming a unit would be invention. A JSON integer is stored as a long and comes back unchanged, a string such as "3600" gives 3600, and everything else gives null. closesign I leave alone on purpose: it may be a flag or a text, and folding true into an empty string would lose information. Its comment keeps the warning about checking the runtime type.

currency is text while diamond and money are numbers, so it gets a decimal reading. I use decimal because it keeps "12.50" exact, and the invariant culture because a device set to a comma-decimal locale would otherwise misread the point. I do not accept group separators: with them allowed, "1,5" would quietly become 15, and a wrong balance is worse than none. "1,5" therefore reads as null. The separate currency_str field remains what the profile dialog displays.

The comments that tell callers to convert have to change too, because they would otherwise send people back to writing by hand what the record now does. I point each one at the methods that do the job. The header gains a short passage on the readings, since it presently describes a pure payload model. The imports grow by System, the globalization namespace and Newtonsoft.Json.Linq, the last one for recognising structured tokens.

Tests should deserialize small payloads, since the runtime type of an object property is decided there. They should pin the equal pair of utime and update_time, a missing createtime giving null, a formatted update_time giving null, and a huge numeric one giving null without an exception. For footprints they should cover a match, no match, a missing list and a cid of "0" beside an entry with no cid. For text they should cover [] and false giving an empty string, and a number giving its digits. One more check should serialize a record and confirm that no new key appears.

@@ -4,9 +4,16 @@
  * and a list of FootprintList entries. Each value comes from the JSON key in its JsonProperty
  * attribute, so a key that changes on the wire leaves its property at the default. Non-nullable
  * numeric properties read a missing key as 0 and fail on an explicit JSON null.
+ *
+ * The properties keep the types of the wire. The Get and Find methods beside them give typed
+ * readings of the values that are awkward to use raw: times, cid, currency and the object fields.
+ * They are methods and not properties, so Newtonsoft.Json neither reads nor writes them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 public class Coupon
 {
@@ -31,7 +38,8 @@
 
 /// <summary>
 /// One element of footprint_list. Its cid and typeid are ints, while MyUserInfoResponse.cid is a
-/// string, so convert one side before comparing.
+/// string. MyUserInfoResponse.GetCidNumber gives that one as an int, and FindOwnFootprint looks up
+/// the matching entry.
 /// </summary>
 public class FootprintList
 {
@@ -82,7 +90,7 @@
 
     /// <summary>
     /// createtime, timestamp, last_login, ctime and utime are ints, while update_time is a string,
-    /// so comparing them needs a conversion first.
+    /// so compare them through their Get...Utc methods, which give all six the same type.
     /// </summary>
     [JsonProperty("createtime")]
     public int createtime { get; set; }
@@ -90,6 +98,20 @@
     [JsonProperty("timestamp")]
     public int timestamp { get; set; }
 
+    /// <summary>
+    /// createtime as a UTC moment, or null when it is 0 or less. An int is too small for present-day
+    /// milliseconds, so all the int times are read as seconds since 1970.
+    /// </summary>
+    public DateTime? GetCreateTimeUtc()
+    {
+        return UserInfoValue.ToUtc(createtime);
+    }
+
+    public DateTime? GetTimestampUtc()
+    {
+        return UserInfoValue.ToUtc(timestamp);
+    }
+
     [JsonProperty("avatar")]
     public string avatar { get; set; }
 
@@ -102,12 +124,22 @@
     /// <summary>
     /// This property is typed as object, so Newtonsoft.Json stores whatever token arrives. That is
     /// a primitive such as a string or long, or a JObject or JArray for structured values.
-    /// closesign, desc and video_thumbnail behave the same, so check the runtime type before
-    /// casting.
+    /// closesign, desc and video_thumbnail behave the same. GetOnlineTimeNumber, GetDescText and
+    /// GetVideoThumbnailText read theirs safely. closesign has no such method, so check its runtime
+    /// type before casting.
     /// </summary>
     [JsonProperty("onlinetime")]
     public object onlinetime { get; set; }
 
+    /// <summary>
+    /// onlinetime as a whole number, from a JSON integer or a string of digits, or null for
+    /// anything else. The unit is the server's and is not interpreted here.
+    /// </summary>
+    public long? GetOnlineTimeNumber()
+    {
+        return UserInfoValue.ToLong(onlinetime);
+    }
+
     [JsonProperty("IDCard")]
     public string IDCard { get; set; }
 
@@ -120,6 +152,11 @@
     [JsonProperty("last_login")]
     public int last_login { get; set; }
 
+    public DateTime? GetLastLoginUtc()
+    {
+        return UserInfoValue.ToUtc(last_login);
+    }
+
     [JsonProperty("playvip")]
     public int playvip { get; set; }
 
@@ -129,6 +166,15 @@
     [JsonProperty("cid")]
     public string cid { get; set; }
 
+    /// <summary>
+    /// cid as an int, the type FootprintList.cid has, or null when the text is not a whole number
+    /// in int range.
+    /// </summary>
+    public int? GetCidNumber()
+    {
+        return UserInfoValue.ToInt(cid);
+    }
+
     [JsonProperty("sex")]
     public int sex { get; set; }
 
@@ -159,6 +205,20 @@
     [JsonProperty("desc")]
     public object desc { get; set; }
 
+    /// <summary>
+    /// desc as text that can be shown directly. It is never null: a missing, boolean or structured
+    /// value gives an empty string. GetVideoThumbnailText follows the same rule.
+    /// </summary>
+    public string GetDescText()
+    {
+        return UserInfoValue.ToText(desc);
+    }
+
+    public string GetVideoThumbnailText()
+    {
+        return UserInfoValue.ToText(video_thumbnail);
+    }
+
     [JsonProperty("hobby")]
     public int hobby { get; set; }
 
@@ -179,6 +239,25 @@
 
     [JsonProperty("update_time")]
     public string update_time { get; set; }
+
+    public DateTime? GetCtimeUtc()
+    {
+        return UserInfoValue.ToUtc(ctime);
+    }
+
+    public DateTime? GetUtimeUtc()
+    {
+        return UserInfoValue.ToUtc(utime);
+    }
+
+    /// <summary>
+    /// update_time as a UTC moment when its text is a number of seconds. A formatted date gives
+    /// null, because without an offset it does not say which time zone it is in.
+    /// </summary>
+    public DateTime? GetUpdateTimeUtc()
+    {
+        return UserInfoValue.ToUtc(UserInfoValue.ToLong(update_time));
+    }
 
     [JsonProperty("lowerplay")]
     public int lowerplay { get; set; }
@@ -218,6 +297,15 @@
 
     [JsonProperty("currency")]
     public string currency { get; set; }
+
+    /// <summary>
+    /// currency as an exact amount, or null when the text is not a plain decimal number. Group
+    /// separators are refused, since "1,5" would otherwise read as 15.
+    /// </summary>
+    public decimal? GetCurrencyAmount()
+    {
+        return UserInfoValue.ToDecimal(currency);
+    }
 
     [JsonProperty("money")]
     public int money { get; set; }
@@ -320,6 +408,29 @@
     [JsonProperty("footprint_list")]
     public List<FootprintList> footprint_list { get; set; }
 
+    /// <summary>
+    /// The first footprint_list entry with the same cid as this profile, or null when there is
+    /// none. An entry without a cid key holds 0, so a profile cid of 0 or less matches nothing.
+    /// </summary>
+    public FootprintList FindOwnFootprint()
+    {
+        int? ownCid = GetCidNumber();
+        if (ownCid == null || ownCid.Value <= 0 || footprint_list == null)
+        {
+            return null;
+        }
+
+        foreach (FootprintList footprint in footprint_list)
+        {
+            if (footprint != null && footprint.cid == ownCid.Value)
+            {
+                return footprint;
+            }
+        }
+
+        return null;
+    }
+
     [JsonProperty("is_caution")]
     public int is_caution { get; set; }
 
@@ -329,3 +440,76 @@
     [JsonProperty("shareElement")]
     public int shareElement { get; set; }
 }
+
+/// <summary>
+/// Conversions behind the typed readings of MyUserInfoResponse. None of them throws on a bad value:
+/// the result is null, or an empty string from ToText.
+/// </summary>
+internal static class UserInfoValue
+{
+    // Seconds from 1970 to the end of the year 9999, the last moment a DateTime can hold.
+    private const long MaxUnixSeconds = 253402300799;
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    public static DateTime? ToUtc(long? seconds)
+    {
+        if (seconds == null || seconds.Value <= 0 || seconds.Value > MaxUnixSeconds)
+        {
+            return null;
+        }
+
+        return UnixEpoch.AddSeconds(seconds.Value);
+    }
+
+    public static long? ToLong(object value)
+    {
+        if (value is long)
+        {
+            return (long)value;
+        }
+
+        long number;
+        string text = value as string;
+        if (text != null && long.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+
+        return null;
+    }
+
+    public static int? ToInt(string text)
+    {
+        long? number = ToLong(text);
+        if (number == null || number.Value < int.MinValue || number.Value > int.MaxValue)
+        {
+            return null;
+        }
+
+        return (int)number.Value;
+    }
+
+    public static decimal? ToDecimal(string text)
+    {
+        decimal number;
+        NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (text != null && decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+
+        return null;
+    }
+
+    public static string ToText(object value)
+    {
+        // JContainer covers both JObject and JArray.
+        if (value == null || value is bool || value is JContainer)
+        {
+            return string.Empty;
+        }
+
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+}
